Callers who want to know whether a connection filter policy instruments bridge domain or VRF traffic must compare raw control strings, and can easily forget one of the two instrumenting values. Offer read-only yes/no answers, InstrumentsBd and InstrumentsCtx, leaving BdCtrl and CtxCtrl as they are.

BdCtrl and CtxCtrl each keep their setting as a plain string: the setter ends by storing value in the field, and the class moves on to its next member with nothing that interprets it. The question a caller probably asks first is whether traffic is instrumented at all, and two different strings mean yes: instrument-and-no-route and instrument-and-route. Code that checks only one of them compiles and quietly gives the wrong answer for the other.

I want one boolean property beside each control, because the two settings are independent and a policy can instrument the bridge domain but not the VRF. A single combined flag would hide which side is on. Turning the string properties into an enum would break callers that assign strings today. I compare against the two full values instead of testing for a prefix, so an unexpected string that merely starts the same way is not taken for instrumentation.

With bdCtrl set to instrument-and-no-route, a caller today gets only that text back; InstrumentsBd gives true. With do-not-instrument it gives false. The awkward value is defaultValue: it does not say which behaviour the default stands for, so I answer false and say so in the property documentation instead of guessing. A null field also gives false, since string equality against null is safe.

Both properties only read their field, so asking the question marks nothing dirty and changes no stored value. They are derived answers, not server attributes, so they should stay out of the property metadata and the XML output. It is still worth checking that no base class code walks public properties by reflection. Tests should pin down true for both instrumenting values, false for do-not-instrument, defaultValue and an unset field, and that setting one control leaves the other answer alone.

@@ -109,6 +109,18 @@
         }
 
         /// <summary>
+        /// Tells whether service bridge domain traffic is instrumented, with or without a route
+        /// </summary>
+        /// <value>True for instrument-and-no-route and instrument-and-route; false otherwise, including defaultValue</value>
+        public bool InstrumentsBd
+        {
+            get
+            {
+                return this.bdCtrl == "instrument-and-no-route" || this.bdCtrl == "instrument-and-route";
+            }
+        }
+
+        /// <summary>
         /// Get's child action
         /// </summary>
         /// <value>The child action</value>
@@ -140,6 +152,18 @@
                 Validator.ValidateProperty(value, new ValidationContext(this, null, null) {MemberName = "CtxCtrl"});
                 this.dirtyMask0 |= FvConnInstrPol.FLD_MASK0_CTXCTRL;
                 this.ctxCtrl = value;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether service VRF traffic is instrumented, with or without a route
+        /// </summary>
+        /// <value>True for instrument-and-no-route and instrument-and-route; false otherwise, including defaultValue</value>
+        public bool InstrumentsCtx
+        {
+            get
+            {
+                return this.ctxCtrl == "instrument-and-no-route" || this.ctxCtrl == "instrument-and-route";
             }
         }
 
